An attachment can be built from a file location or from a content stream. Only the file-based kind can report its name or tell anything about its type. Asking a stream-based attachment for its Name fails outright, because there is no file location to read from. Callers building outgoing mail need a file-type extension, for example to pick a content type or filter attachments. Today each caller has to work that out itself. Attachments should report their extension, such as "pdf", for both kinds. Name should also work for stream-based attachments by using the name they were given.

The class keeps two ways of knowing an attachment: `_attachmentFileLocation` for items built from a path, and `_contentStream` for items built from a stream. In both cases `_name` holds whatever name the caller passed. The `Name` getter always begins with `new FileInfo(_attachmentFileLocation).Name`, and that call sits outside the try block. For a stream-built item the location is null, so `FileInfo` throws `ArgumentNullException` before the dot-trimming logic runs. An empty location fails the same way with an `ArgumentException`. So half of the ways to build an item give an object whose `Name` cannot be read.

There is also no way to ask an attachment what kind of file it is. `Name` deliberately throws the extension away: it keeps only the text before the first dot. Anyone who wants "pdf" has to parse the path or the raw name again, and for stream items there is no path at all.

I want one private source for "the file name this attachment goes by". I'll call it `SourceFileName`. It uses the file name from the location when a location exists, and `_name` otherwise. `Name` and a new public `Extension` property both build on it, so the two can never disagree about which string they look at. I check the location with `string.IsNullOrEmpty` rather than checking `_contentStream`. The location is what `FileInfo` actually needs, and the check covers the empty-string case too. File-based items keep taking their name from the path, not from `_name`. That keeps today's `Name` results unchanged for the constructor the FTP client uses, which passes the file name and the file path.

For `Extension` I could reach for `Path.GetExtension`. However, a stream item's raw name is free text from the caller, and on some runtimes `Path.GetExtension` throws on characters that are invalid in paths. A plain `LastIndexOf('.')` avoids that. It returns the text after the last dot, without the dot, which is the usual meaning of an extension. `Name` cuts at the first dot, so for a multi-dot name a middle part such as "v2" belongs to neither property. That is acceptable, and I leave `Name`'s existing first-dot rule alone rather than changing results callers may rely on.

Now some examples. An item built with location `C:\out\report.v2.pdf` gives `Name` "report" today and still "report" afterwards, and `Extension` gives "pdf". An item built as `("invoice.pdf", stream)` throws `ArgumentNullException` from `Name` today. Afterwards it gives "invoice", and `Extension` gives "pdf".

Edge cases for `Extension`: a name without a dot such as "README" gives an empty string. A trailing dot, as in "archive.", also gives an empty string, because the dot is the last character. A leading dot, as in ".bashrc", gives "bashrc". If both location and `_name` are null, `SourceFileName` returns null and `Extension` returns an empty string rather than throwing. `Name` in that case hits a `NullReferenceException` on `IndexOf` inside its try block. The existing catch returns `name`, so it yields null instead of throwing. I always return an empty string rather than null from `Extension`, so callers can compare it directly.

The header comment currently says `Name` derives its value from the file location. It needs to mention the fallback to the raw name and the new extension property. The inline comment in `Name` describes the location case only, so I extend it to cover stream items. `RawName`, `HasException`, the two constructors and the public fields stay as they are. `AttachmentItemList` and the enumeration in the transfer code need nothing new.

A test should cover several cases. A file-based item with a multi-dot name should keep today's `Name` and report the last extension. A stream-based item should now return a trimmed `Name` and its extension instead of throwing. Names with no dot or a trailing dot should give an empty `Extension`. An item built with an empty location should fall back to the raw name. A file-based item whose raw name differs from the file name should show that both properties follow the location, not `_name`.

@@ -2,7 +2,9 @@
  * Describes one attachment that is known either by a file location or by a content stream,
  * depending on which constructor built it. It also carries an encryption flag and an optional
  * exception recorded against the attachment, which HasException reports. RawName returns the name
- * given at construction, while Name derives a shorter name from the file location.
+ * given at construction, while Name derives a shorter name from the file location, or from the raw
+ * name when the attachment was built from a stream. Extension reports the file-type extension
+ * (without the dot) from the same source, or an empty string when there is none.
  */
 using System;
 using System.IO;
@@ -22,6 +24,24 @@
             get
             {
                 return _name;
+            }
+        }
+
+        public string Extension
+        {
+            get
+            {
+                string name = SourceFileName;
+                if (name == null)
+                {
+                    return string.Empty;
+                }
+                int dot = name.LastIndexOf('.');
+                if (dot < 0 || dot == name.Length - 1)
+                {
+                    return string.Empty;
+                }
+                return name.Substring(dot + 1);
             }
         }
 
@@ -49,11 +69,12 @@
         {
             get
             {
-                string name = new FileInfo(_attachmentFileLocation).Name;
+                string name = SourceFileName;
                 try
                 {
                     // Keeps the text before the first dot of the file name, so a location ending
-                    // in report.v2.pdf gives report. With no dot, IndexOf returns -1, Substring
+                    // in report.v2.pdf gives report. Stream attachments use the raw name instead,
+                    // so invoice.pdf gives invoice. With no dot, IndexOf returns -1, Substring
                     // throws, and the whole file name is returned.
                     return name.Substring(0, name.IndexOf('.'));
                 }
@@ -81,5 +102,19 @@
             _name = name;
             _contentStream = contentStream;
         }
+
+        private string SourceFileName
+        {
+            get
+            {
+                // File-based attachments take their file name from the location; stream-based
+                // attachments have no location, so the name given at construction is used.
+                if (string.IsNullOrEmpty(_attachmentFileLocation))
+                {
+                    return _name;
+                }
+                return new FileInfo(_attachmentFileLocation).Name;
+            }
+        }
     }
 }
